In the virtual block device mapper, every string field repeats the same long expression: check that the key exists, read the member, convert it, wrap it, or leave the field null. The key is written three times per field, and most of these assignments spread over four lines. A slip in one copy is hard to spot, and the list of mapped fields is hard to scan. State the rule for string fields once, so that each such field reads as one short line. The resulting message must stay exactly the same, including null for absent keys. The flag fields can stay as they are.

The method fills a message from a dynamic entity, and twelve of its fields are strings. Each of the twelve carries the whole rule inline: ask TypesMapper.CheckFieldExists about a key, and if the answer is true, read the member, pass it with the key through TypesMapper.GetStringProperty, cast to string and put the result in a NullableString. Otherwise the field is null. Nothing varies between the copies except the target property and the key.

The cost is in how the key is repeated. For device it stands in the existence check, in entity.device and again as the second argument of GetStringProperty. Because the entity is dynamic, the compiler cannot tell me when those three disagree. A copy that checks one key and reads another compiles cleanly and only goes wrong at runtime, with a failed binding or a field that is quietly null. Ten of the twelve also take four lines each, so the interesting part, which key feeds which property, is buried in wrapper syntax.

I want the rule in one place and one line per string field. A local function called StringField suits this, because it sits inside the method and already has entity in scope. It takes the key and a delegate that reads the member, does the check, and either builds the wrapper or returns null. The key then appears as a string once per field, beside the member read it belongs to, so the check and the conversion can no longer receive different strings.

The delegate is the part that matters. The obvious shorter form passes the value itself, as in StringField("device", entity.device), but C# evaluates arguments before the call, so the member would be read before anyone had asked whether it exists. On an entity without that member the runtime binder would probably throw, where today the field is simply null. With () => entity.device the read happens only when the function calls read(), and that call stands in the true branch of the conditional, just as the member read does now.

I also considered passing only the key and looking the value up by name, which would remove the last repetition. That needs an assumption about what the entity really is, for instance that it is a dictionary, and this method makes no such assumption: it relies on runtime member binding. Keeping entity.device and its siblings as real member accesses leaves that contract alone, at the price of writing the name twice instead of three times.

A private static method on AssetMapper would work too, but it is less convenient. The class is partial, so a general name could clash with a member declared in another part. It would also need the entity as a parameter, and C# does not accept a lambda as an argument of a dynamically bound call, so every call would have to cast the entity to object first. The local function takes only a string and a System.Func<dynamic>, so calls to it are bound statically and return a typed NullableString. I write System.Func in full so that the type resolves without relying on an import.

The five flag fields stay inline. Bootable, CurrentlyAttached, Isempty, StorageLock and Unpluggable go through GetDefaultProperty, cast to bool and use a different wrapper type from another namespace, so they cannot share the string function without making it generic over both the wrapper and the conversion. Each already fits on one line. A second function for them is possible later, but it is not needed to clear up the string fields, and the remark that flags follow the same pattern still holds.

Take an entity with device set to "xvda" and no mode member. Today the device check is true, GetStringProperty receives "xvda" and "device", and Data holds what it returns, probably "xvda". The mode check is false, so Mode is null and entity.mode is never evaluated. With StringField, the first call makes the same check, runs the delegate, and hands the same two arguments to GetStringProperty. The second call gets false for "mode", returns null and never invokes its delegate. Both fields end up as before.

Runtime behaviour inside the function also stays the same. read() returns dynamic, so GetStringProperty is still dispatched on the actual type of the value, and the cast to string still happens at the same point and can fail in the same way. The order of the fields does not move. The new cost is a closure and twelve small delegates per call, which should be minor next to the dynamic binding. The comment explaining why the check comes first has to move to the function, since it describes a conditional in the identifier's assignment that is no longer there.

A test should pin the null case first: an entity that throws when a missing member is read, such as an ExpandoObject holding only device, must map without an exception and leave the other string fields null. A second case should give every string key a distinct value and check that each lands in its own property, including the oddly cased runTimeProperTies. Since the method is private, such tests would probably have to go through whichever mapping entry point calls it.

@@ -22,69 +22,44 @@
         // All fields start unset, and each assignment below decides on its own whether to fill its
         // field.
         var gRPC_CitrixVirtualBlockDevice = new Asset.GRPC.CitrixVirtualBlockDevice();
-        // The existence check comes first because the ternary reads
-        // entity.citrixVirtualBlockDeviceId only in its true branch. A missing key is never
-        // touched and yields null rather than a runtime member lookup. The key string also goes to
-        // the helper alongside the value.
-        gRPC_CitrixVirtualBlockDevice.CitrixVirtualBlockDeviceId = ((bool)TypesMapper.CheckFieldExists(entity, "citrixVirtualBlockDeviceId")) ? new Ralvorix.Stream.GRPC.NullableString { Data = (string)TypesMapper.GetStringProperty(entity.citrixVirtualBlockDeviceId, "citrixVirtualBlockDeviceId") } : null;
-        gRPC_CitrixVirtualBlockDevice.DiskImageId = ((bool)TypesMapper.CheckFieldExists(entity, "diskImageId")) ? new Ralvorix.Stream.GRPC.NullableString { Data = (string)TypesMapper.GetStringProperty(entity.diskImageId, "diskImageId") } : null;
+        // The existence check comes first because the ternary calls read, and so touches the entity
+        // member, only in its true branch. A missing key is never touched and yields null rather
+        // than a runtime member lookup. The key string also goes to GetStringProperty alongside
+        // the value.
+        Ralvorix.Stream.GRPC.NullableString StringField(string key, System.Func<dynamic> read) =>
+            ((bool)TypesMapper.CheckFieldExists(entity, key))
+                ? new Ralvorix.Stream.GRPC.NullableString { Data = (string)TypesMapper.GetStringProperty(read(), key) }
+                : null;
+
+        gRPC_CitrixVirtualBlockDevice.CitrixVirtualBlockDeviceId = StringField("citrixVirtualBlockDeviceId", () => entity.citrixVirtualBlockDeviceId);
+        gRPC_CitrixVirtualBlockDevice.DiskImageId = StringField("diskImageId", () => entity.diskImageId);
         // Flag fields follow the same pattern but use GetDefaultProperty. Its dynamic result is
         // cast to bool at runtime, so a value that does not convert to bool fails at this point
         // instead of mapping to a default.
         gRPC_CitrixVirtualBlockDevice.Bootable = ((bool)TypesMapper.CheckFieldExists(entity, "bootable")) ? new Asset.GRPC.NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.bootable, "bootable") } : null;
         gRPC_CitrixVirtualBlockDevice.CurrentlyAttached = ((bool)TypesMapper.CheckFieldExists(entity, "currentlyAttached")) ? new Asset.GRPC.NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.currentlyAttached, "currentlyAttached") } : null;
-        gRPC_CitrixVirtualBlockDevice.Device = ((bool)TypesMapper.CheckFieldExists(entity, "device")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.device, "device")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.Device = StringField("device", () => entity.device);
         // The lowercase key "isempty" is matched exactly as written, and it maps to the Isempty
         // property.
         gRPC_CitrixVirtualBlockDevice.Isempty = ((bool)TypesMapper.CheckFieldExists(entity, "isempty")) ? new Asset.GRPC.NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.isempty, "isempty") } : null;
-        gRPC_CitrixVirtualBlockDevice.Mode = ((bool)TypesMapper.CheckFieldExists(entity, "mode")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.mode, "mode")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.Mode = StringField("mode", () => entity.mode);
         // Each of the three QoS values, including the algorithm parameters and the list of
         // supported algorithms, is carried as one string.
-        gRPC_CitrixVirtualBlockDevice.QosAlgorithmParameters = ((bool)TypesMapper.CheckFieldExists(entity, "qosAlgorithmParameters")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.qosAlgorithmParameters, "qosAlgorithmParameters")
-        } : null;
-        gRPC_CitrixVirtualBlockDevice.QosAlgorithmType = ((bool)TypesMapper.CheckFieldExists(entity, "qosAlgorithmType")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.qosAlgorithmType, "qosAlgorithmType")
-        } : null;
-        gRPC_CitrixVirtualBlockDevice.QosSupportedAlgorithms = ((bool)TypesMapper.CheckFieldExists(entity, "qosSupportedAlgorithms")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.qosSupportedAlgorithms, "qosSupportedAlgorithms")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.QosAlgorithmParameters = StringField("qosAlgorithmParameters", () => entity.qosAlgorithmParameters);
+        gRPC_CitrixVirtualBlockDevice.QosAlgorithmType = StringField("qosAlgorithmType", () => entity.qosAlgorithmType);
+        gRPC_CitrixVirtualBlockDevice.QosSupportedAlgorithms = StringField("qosSupportedAlgorithms", () => entity.qosSupportedAlgorithms);
         // The key "runTimeProperTies" keeps its unusual casing, both in the existence check and in
         // the member read.
-        gRPC_CitrixVirtualBlockDevice.RunTimeProperTies = ((bool)TypesMapper.CheckFieldExists(entity, "runTimeProperTies")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.runTimeProperTies, "runTimeProperTies")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.RunTimeProperTies = StringField("runTimeProperTies", () => entity.runTimeProperTies);
         // StatusCode is carried as a string, not a number, through GetStringProperty.
-        gRPC_CitrixVirtualBlockDevice.StatusCode = ((bool)TypesMapper.CheckFieldExists(entity, "statusCode")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.statusCode, "statusCode")
-        } : null;
-        gRPC_CitrixVirtualBlockDevice.StatusDetails = ((bool)TypesMapper.CheckFieldExists(entity, "statusDetails")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.statusDetails, "statusDetails")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.StatusCode = StringField("statusCode", () => entity.statusCode);
+        gRPC_CitrixVirtualBlockDevice.StatusDetails = StringField("statusDetails", () => entity.statusDetails);
         gRPC_CitrixVirtualBlockDevice.StorageLock = ((bool)TypesMapper.CheckFieldExists(entity, "storageLock")) ? new Asset.GRPC.NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.storageLock, "storageLock") } : null;
-        gRPC_CitrixVirtualBlockDevice.Type = ((bool)TypesMapper.CheckFieldExists(entity, "type")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.type, "type")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.Type = StringField("type", () => entity.type);
         // The two wrapper types come from different namespaces. NullableBool is from Asset.GRPC,
         // while NullableString is from Ralvorix.Stream.GRPC.
         gRPC_CitrixVirtualBlockDevice.Unpluggable = ((bool)TypesMapper.CheckFieldExists(entity, "unpluggable")) ? new Asset.GRPC.NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.unpluggable, "unpluggable") } : null;
-        gRPC_CitrixVirtualBlockDevice.UserDevice = ((bool)TypesMapper.CheckFieldExists(entity, "userDevice")) ? new Ralvorix.Stream.GRPC.NullableString
-        {
-            Data = (string)TypesMapper.GetStringProperty(entity.userDevice, "userDevice")
-        } : null;
+        gRPC_CitrixVirtualBlockDevice.UserDevice = StringField("userDevice", () => entity.userDevice);
         // The message is returned with null in every field whose key was absent. Callers can
         // therefore tell a missing value apart from a false or empty one.
         return gRPC_CitrixVirtualBlockDevice;
